The drag and drop tests only ever release an item over a slot, so nothing covers the commonest slip with the mouse: letting go over empty space. Cover it, both for an item picked up from its home slot and for one lying in another slot. In both cases the item should end up back home, with no slot wrongly left filled and Back available again. Otherwise an item could be left stranded unnoticed.

MouseDrag takes an item and a slot, and the release point is always slot.transform.position. That signature is the cause of the gap: a test cannot ask for a release at a bare world point, with no object there to pass, without repeating the press, move, held check, release and settling time by hand. The nearest existing check is the end of the mouse test, where item 1 is dropped on slot 0, is refused, and goes back to slot 1, leaving slot 2 empty. That is a bad drop over a slot, which is a different situation from a drop over no slot at all.

I want the gesture to accept a world point. MouseAt already takes a Vector3, so the body barely changes: the point goes where the slot's position went. The slot form stays and forwards its position, so the existing calls read as they do now and follow the same sequence, including the assertion that Back is off while the item is held. The alternative is to place an empty GameObject in open space and pass it as the slot, but that puts a fake slot in the call and hides what the case is about. An optional offset parameter would be little better, since the release would still be described relative to a slot it is meant to miss.

For the point I take slot 1's position and add 2 on y. A slot position of (0, 0, 5), for example, gives (0, 2, 5). Deriving it from the slot keeps it at the slots' depth if the layout moves. It has to be clear of the slots and of the confirm button, and the button lies below the row, so going upwards is the safe direction.

The new case needs two legs. Releasing item 0 straight from slot 0 must leave it bound to slot 0 and at that position, with item 1 untouched in slot 1 and slot 2 empty. That leg alone cannot tell going home from going back to where the item lay, because both are slot 0. So the second leg first drops item 0 in slot 2, confirms it is there, and then releases it at the open point: slot 0 must hold it and slot 2 must be null. With the present helper the only expressible target for that release is a GameObject's position; with the point form it is open space.

The second leg's expectation rests on the refused drop going home to slot 1 rather than back to slot 2. A miss probably follows the same rule, but the drop handling itself still has to be checked by running the case. I also assert that Back is active after each miss, since an item that is no longer held should not keep blocking it. I leave the FSM states out, because the point here is where the item ends up.

@@ -482,14 +482,19 @@
         static bool BackActive() { return TUIManager.instance.uibackManager.activeBackButton; }
 
         /// <summary>
-        /// Presses on the item, moves over the slot, releases, and then runs 1.5 s for the item to
-        /// settle.
+        /// Drags the item with the mouse and releases it over the slot.
         /// </summary>
-        static void MouseDrag(GameObject item, GameObject slot)
+        static void MouseDrag(GameObject item, GameObject slot) { MouseDrag(item, slot.transform.position); }
+
+        /// <summary>
+        /// Presses on the item, moves to the world point, releases, and then runs 1.5 s for the
+        /// item to settle. The point need not lie over a slot.
+        /// </summary>
+        static void MouseDrag(GameObject item, Vector3 target)
         {
             MouseAt(item.transform.position);
             Mouse(true);
-            MouseAt(slot.transform.position);
+            MouseAt(target);
             Assert.False(BackActive());                         // no Back while an item is held
             Mouse(false);
             Host.Run(1.5f);
@@ -530,6 +535,27 @@
             AssertAt(d, 0, 0);
             // Slot 2 is empty again because item 1 went back to slot 1.
             Assert.Null(d.In(2));
+        }
+
+        [Fact]
+        public void MouseDropOutsideEverySlotSendsTheItemHome()
+        {
+            var d = BuildDrop(Input.Keyboard);
+            // Two units above the middle slot: clear of the row of slots and of the button below.
+            var open = d.slots[1].transform.position + new Vector3(0, 2, 0);
+            MouseDrag(d.items[0], open);                        // picked up from its home
+            AssertAt(d, 0, 0);
+            AssertAt(d, 1, 1);
+            Assert.Null(d.In(2));
+            Assert.True(BackActive());
+
+            // From slot 2 the item goes to its home too, not back to where it lay.
+            MouseDrag(d.items[0], d.slots[2]);
+            AssertAt(d, 0, 2);
+            MouseDrag(d.items[0], open);
+            AssertAt(d, 0, 0);
+            Assert.Null(d.In(2));
+            Assert.True(BackActive());
         }
 
         [Fact]
